The elapsed time phrase next to chat messages overstates age. Any partial year or month counts as a whole one, so a message from 400 days ago reads "about 2 years ago", one from 45 days ago reads "about 2 months ago", and exactly 365 days gives "about 13 months ago". Days, hours and minutes do the opposite and always round down. Minutes and every larger unit should show the nearest whole number, halves going up, and a count that fills the next unit should be given in that unit, so twelve months reads as a year. The wording pattern should stay the same.

GetTimeElapsed subtracts the given time from the current UTC time and picks the largest unit that fits. For years and months it does an integer division and then adds one whenever there is a remainder. Since almost every real age leaves a remainder, the count is nearly always one higher than the completed years or months. For days, hours and minutes it prints the TimeSpan components directly, which drops whatever is left over. So one phrase, always starting with "about", follows two opposite rules depending on how old the message is.

The year case shows it best. At 400 days, ts.Days / 365 is 1 with 35 left over, so Years becomes 2 and the text is "about 2 years ago" for something barely thirteen months old. At exactly 365 days the test ts.Days > 365 is false, so the month branch runs: 365 / 30 is 12 with 5 left over, Mnths becomes 13, and the text is "about 13 months ago". A day later it jumps to "about 2 years ago", so "about 1 year ago" is never produced at all.

This matters because the chat timestamp view assigns the result straight to its text component, so a reader sees exactly this string. The smallest fix would be to drop the two increments and let everything round down. That would be consistent, but 700 days would then read "about 1 year ago", which is nearly as misleading in the other direction. With the word "about" in front, the nearest whole number is what a reader expects, and I want that one rule for minutes, hours, days, months and years alike.

Rounding to nearest brings its own trap. If I keep choosing the unit from the TimeSpan components and only round the printed number, 59 minutes 40 seconds becomes "about 60 minutes ago" and 23 hours 40 minutes becomes "about 24 hours ago". So the choice of unit has to rest on the rounded count of the smaller one: 60 rounded minutes means hours, 24 rounded hours means days, and 12 rounded months means years. More than 30 rounded days still means months, so thirty days keeps reading as days.

That choice must never yield a zero in the larger unit. Sixty rounded minutes means at least 59.5 minutes, which is about 0.99 of an hour and rounds to 1. Twenty-four rounded hours means at least 23.5 hours, about 0.98 of a day. More than 30 rounded days means at least 30.5 days, just over one month at 30.4375 days each. Twelve rounded months means slightly more than 350 days, about 0.96 of a year. Every step lands on 1, so the branches can stay in their present order from largest to smallest.

The divisors also need care. Twelve months of 30 days make 360 days, while a year is counted as 365, and that gap is part of how 13 months can appear. I take a year as 365.25 days and a month as a twelfth of that, so twelve months and one year describe the same span. With those lengths, 400 days is about 13.1 months, which passes twelve, and about 1.1 years, giving "about 1 year ago". Forty-five days is about 1.48 months, giving "about 1 month ago", and 365 days becomes "about 1 year ago".

Math.Round sends midpoints to the even neighbour by default, so 2.5 minutes would give 2 while 3.5 would give 4. I pass MidpointRounding.AwayFromZero so halves always go up. The smaller units shift visibly as well: 90 seconds reads "about 1 minute ago" today and will read "about 2 minutes ago". A time in the future gives a negative span, whose rounded counts are zero or below, so it passes all of these branches just as it does now. I hold the counts as long so a very distant time cannot overflow in minutes.

The branches would otherwise repeat the same format string with a hand-written singular and plural each time. Since every one of those lines changes anyway, a small private helper that takes a count and a singular unit is enough, because all five units form their plural with an s. The public signature stays as it is, so callers need no change. The comments that describe rounding up become false and have to state the new rule with examples that hold.

A test should pin 400, 365 and 45 days, then both sides of each step up: 350 and 351 days give "about 11 months ago" and "about 1 year ago", and 23 hours 40 minutes gives "about 1 day ago". It should also cover 30 days, 90 seconds, and a future time. Because the method reads the clock itself, inputs have to be built relative to the current time and kept a little away from the exact midpoints, or the few milliseconds between building the value and the call could decide the result.

@@ -1,6 +1,6 @@
 /*
  * Converts epoch milliseconds to DateTime and formats how long ago a UTC time was as an English
- * phrase, rounding years and months up.
+ * phrase, rounding minutes and larger units to the nearest whole number.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,10 @@
         /// it from the current UTC time.
         /// </summary>
         public static DateTime epochTime = new DateTime (1970, 1, 1, 0, 0, 0);
+
+        // Average lengths, counting a leap year every fourth year. Twelve months make exactly one year.
+        private const double DaysPerYear = 365.25;
+        private const double DaysPerMonth = DaysPerYear / 12;
         
         public static DateTime CreateDateTimeFromMillisecs (long millisecs)
         {
@@ -30,43 +34,40 @@
             return System.DateTime.Now.ToUniversalTime ();
         }
         /// <summary>
-        /// Expects a UTC time. Partial years and months round up: 400 days gives "about 2 years
-        /// ago" and 45 days gives "about 2 months ago", while exactly 365 days gives "about 13
-        /// months ago".
+        /// Expects a UTC time. Minutes and larger units round to the nearest whole number, halves
+        /// up, and a count that fills the next unit is given in that unit: 400 days gives "about 1
+        /// year ago", 45 days gives "about 1 month ago" and 23 hours 40 minutes gives "about 1 day
+        /// ago".
         /// </summary>
         public static string GetTimeElapsed (DateTime mDateTime)
         {
             TimeSpan ts = System.DateTime.Now.ToUniversalTime () - mDateTime;
-            int Years, Mnths;
-            if (ts.Days > 365)
+            long months = RoundToNearest (ts.TotalDays / DaysPerMonth);
+            long days = RoundToNearest (ts.TotalDays);
+            long hours = RoundToNearest (ts.TotalHours);
+            long minutes = RoundToNearest (ts.TotalMinutes);
+
+            // The rounded count of the smaller unit decides when to move up, so that 59 minutes
+            // 40 seconds gives an hour and not 60 minutes.
+            if (months >= 12)
             {
-                Years = ts.Days / 365;
-
-                if (ts.Days % 365 != 0)
-                    Years += 1;
-
-                return string.Format ("about {0} {1} ago", Years, Years != 1 ? "years" : "year");
+                return FormatElapsed (RoundToNearest (ts.TotalDays / DaysPerYear), "year");
             }
-            if (ts.Days > 30)
+            if (days > 30)
             {
-                Mnths = ts.Days / 30;
-
-                if (ts.Days % 30 != 0)
-                    Mnths += 1;
-                
-                return string.Format ("about {0} {1} ago", Mnths, Mnths != 1 ? "months" : "month");
+                return FormatElapsed (months, "month");
             }
-            if (ts.Days > 0)
+            if (hours >= 24)
             {
-                return string.Format ("about {0} {1} ago", ts.Days, ts.Days != 1 ? "days" : "day");
+                return FormatElapsed (days, "day");
             }
-            if (ts.Hours > 0)
+            if (minutes >= 60)
             {
-                return string.Format ("about {0} {1} ago", ts.Hours, ts.Hours != 1 ? "hours" : "hour");
+                return FormatElapsed (hours, "hour");
             }
             if (ts.Minutes > 0)
             {
-                return string.Format ("about {0} {1} ago", ts.Minutes, ts.Minutes != 1 ? "minutes" : "minute");
+                return FormatElapsed (minutes, "minute");
             }
             if (ts.Seconds > 5)
             {
@@ -80,6 +81,17 @@
             
             return string.Empty;
         }
+
+        private static long RoundToNearest (double value)
+        {
+            // The default midpoint rule would round 2.5 down to 2.
+            return (long)Math.Round (value, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatElapsed (long count, string unit)
+        {
+            return string.Format ("about {0} {1} ago", count, count != 1 ? unit + "s" : unit);
+        }
     }
 
 }
